Searching the expert questions ignores paging. All matches appear at once while the paging bar still describes the full list, and pressing next or back silently drops the search. Clearing the box also shows every question instead of a page. Search results should be paged five at a time like the full list, with the status and buttons describing the matches. A new search or a cleared box starts at the first page, and a blank search means all questions. Returning to the page should reload, keep the last search and start at its first page.

The page has two ways of filling cvExpertAllQuestion that know nothing of each other. DisplayItems slices lstExpertQue by a window and sets the status label and the paging buttons. The search handlers assign ItemsSource directly and touch none of that. So once a search has run, the list on screen and the bar that is meant to describe it come from different sources, and nothing brings them together again until somebody pages or reopens the page.

Take twelve questions, seven of which contain the searched word, with the first page open. Today pressing search shows all seven at once, while the label still reads "From 1 to 5 out of 12" and next is still enabled. Tapping next moves the window to 5 and 10, and DisplayItems shows items 6 to 10 of the full list. The search is gone, although its text is probably still sitting in the box.

Clearing the box has a similar flaw. sbSearch_TextChanged hands the whole of lstExpertQue to the view, so the same twelve questions all appear under a label that claims to show five. The comment there even says that this is the full list and not the current page. For a page whose point is five items at a time, that is the wrong thing to land on after a search, and it gets worse as the list grows.

The cause is that paging is tied to lstExpertQue, so a filtered list has nowhere to live. I want one list that paging always runs over: the matches while a search is active, or everything otherwise. I call it lstFoundQue. DisplayItems reads only that list, and one method, ApplySearch, is the only place that fills it after construction. Both search handlers and OnAppearing then go through the same path.

A smaller fix would be to hide slPaging while a search is active. That would stop the label from lying, but a broad search would still pour out every match unpaged, and clearing the box would still need its own repair. Filtering inside DisplayItems on every call is another option, but it would repeat the match on each tap of next or back for the same result. Holding the matches is simpler, and the back and next handlers can stay unaware of searching.

I also keep the searched text in a field, searchText, rather than reading sbSearch.Text whenever the list is rebuilt. The box can hold half-typed words that were never submitted, and a reload should not turn those into a search. The field changes only when search is pressed or the box becomes blank. Typing more letters after a search therefore leaves the current matches in place until the next press, which is how the handlers treat typing today.

With that field, coming back from another page can apply the last search again to the freshly loaded list. At present OnAppearing shows the first page of everything, whatever was searched before. Somebody who searches, opens a question and returns would lose the matches. Starting at the first page on return is existing behaviour and I keep it; only which list it is the first page of changes.

The window itself deserves simplifying while paging gets a new source. Today it is two fields, displyItemFrom and displyItemTo, and the end is clamped on the last page. That forces the back handler to undo the clamp with a remainder calculation. Every new entry point, such as a search, would have to reset both fields correctly. The end follows from the start, the page size and the count, so I keep displyItemFrom as the only state and work out displyItemTo inside DisplayItems.

The numbers stay the same for the full list. With twelve items and the start at 10, the present code has an end of 15, takes 12 - (15 - 5) = 2 items and clamps the end to 12. The new code takes the smaller of 15 and 12, which is 12, and a count of 12 - 10 = 2. Both read "From 11 to 12 out of 12" with next disabled. Going back now sets the start to 5, and the end comes out as 10 without any remainder.

For the search with seven matches, the first page now shows five of them under "From 1 to 5 out of 7", with next enabled. Tapping next moves the start to 5, the end becomes 7, and the label reads "From 6 to 7 out of 7" with next disabled. A search with three matches falls under the five-or-fewer branch, so the bar is hidden and all three show. No matches takes the same branch and gives an empty list, with no bar left over from before.

The reset in OnAppearing also has to move. Today it runs before the fetch, so while the request is pending, or after it fails, the window says first page while an older page may still be on screen with back enabled. From the last of three pages, back then gives a start of -5 and an end of 0, a label of "From -4 to 0 out of 12", and the whole list as fallback. If ApplySearch does the reset once the list has arrived, a failed load leaves the position matching what is shown.

That also makes the range check with its whole-list fallback unnecessary. The start changes in three places: ApplySearch sets it to 0, next adds five only while items follow the page, and back subtracts five only when the start is not 0. This relies on a disabled button raising no click, which is how the framework's Button behaves. lstFoundQue is replaced only together with the reset to 0, so GetRange always receives a valid slice, and quietly showing everything would only hide a mistake.

Two matching details need care. Matching still lowercases both sides, and a null session name or question text still throws; I leave that rule alone, although ToList now runs it inside ApplySearch instead of when the view reads the sequence. A blank search counts as no search, in line with the text handler, which already treats whitespace as cleared. Until now a single space would have been matched literally, and a null text would have failed on ToLower.

The home menu opens this page with a parameterless constructor, and that stays as it is. Tests should pin the paging through what the page shows: twelve questions with seven matches, next and back within the matches, a cleared box returning to "From 1 to 5 out of 12", and exactly five matches hiding the bar. Two more cases matter: returning after a search keeps it while unsubmitted text is ignored, and a failed reload leaves the page and its buttons in agreement.

@@ -1,9 +1,10 @@
 /*
  * Loads every expert question each time the page appears and shows them five at a time, with back
- * and next buttons and a search that filters the whole list. OnAppearing resets the window and
- * fetches the list. DisplayItems then reads the shared fields displyItemFrom, displyItemTo and
- * lstExpertQue to choose the visible slice, the status text and which paging buttons are enabled.
- * The back and next handlers shift that window before calling it again. Giving an answer or
+ * and next buttons and a search whose matches are paged the same way. OnAppearing fetches the
+ * list, and ApplySearch fills lstFoundQue from it and goes to the first page. DisplayItems then
+ * reads displyItemFrom and lstFoundQue to choose the visible slice, the status text and which
+ * paging buttons are enabled. The back and next handlers move displyItemFrom before calling it
+ * again. Giving an answer or
  * opening your own answers needs a member; without one a registration page opens modally.
  */
 using TELRANOR.App.Views.AdViews;
@@ -19,13 +20,19 @@
 public partial class ExpertAllQuestions : ContentPage
 {
     /// <summary>
-    /// The window is half-open: from is the zero-based index of the first shown item, and to is one
-    /// past the last one, which is also the one-based end number in the status label.
+    /// Zero-based index in lstFoundQue of the first shown item, always a multiple of onePageItems.
     /// </summary>
-    int displyItemFrom, displyItemTo;
+    int displyItemFrom;
     int onePageItems = 5;
 
     List<VGHCExpertQue> lstExpertQue = new List<VGHCExpertQue>();
+
+    // The questions that match searchText, in list order, or all of them when it is blank. Paging
+    // runs over this list.
+    List<VGHCExpertQue> lstFoundQue = new List<VGHCExpertQue>();
+
+    // The text last searched for, which can differ from what is being typed in the box.
+    string searchText = "";
 
     public ExpertAllQuestions()
 	{
@@ -38,18 +45,15 @@
     {
         base.OnAppearing();
 
-        // Each appearance resets the window, so coming back from another page starts again at the
-        // first page.
-        displyItemFrom = 0;
-        displyItemTo = onePageItems;
-
         try
         {
             var objVGHCExpertQue = new VGHCExpertQue();
 
             lstExpertQue = await objVGHCExpertQue.GetAllExpertQue();
 
-            DisplayItems();
+            // Coming back from another page starts again at the first page, with the last search
+            // still applied.
+            ApplySearch();
         }
         catch (Exception ex)
         {
@@ -60,18 +64,37 @@
 
     private void sbSearch_TextChanged(object sender, TextChangedEventArgs e)
     {
-        // Clearing the box shows the full list, not the current page.
+        // Clearing the box ends the search and shows the first page of the full list.
         if (string.IsNullOrWhiteSpace(e.NewTextValue))
         {
-            cvExpertAllQuestion.ItemsSource = lstExpertQue;
+            searchText = "";
+            ApplySearch();
         }
     }
 
     private void sbSearch_SearchButtonPressed(object sender, EventArgs e)
     {
-        // sbSearch.Text and the fields are lowercased, so matching ignores case. A null session
-        // name or question text throws.
-        cvExpertAllQuestion.ItemsSource = lstExpertQue.Where(list => list.Session.SessionName.ToLower().Contains(sbSearch.Text.ToLower()) || list.QueText.ToLower().Contains(sbSearch.Text.ToLower()));
+        searchText = sbSearch.Text;
+        ApplySearch();
+    }
+
+    private void ApplySearch()
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            lstFoundQue = lstExpertQue;
+        }
+        else
+        {
+            // The search text and the fields are lowercased, so matching ignores case. A null
+            // session name or question text throws.
+            string searchLower = searchText.ToLower();
+            lstFoundQue = lstExpertQue.Where(list => list.Session.SessionName.ToLower().Contains(searchLower) || list.QueText.ToLower().Contains(searchLower)).ToList();
+        }
+
+        // A position in the previous list means nothing in the new one.
+        displyItemFrom = 0;
+        DisplayItems();
     }
 
     private async void btnGiveAnswer_Clicked(object sender, EventArgs e)
@@ -109,12 +132,11 @@
 
     private void DisplayItems()
     {
-        int itemsToDisplay = onePageItems;
-        // With five or fewer items, the paging bar is hidden and the whole list is shown.
-        if (lstExpertQue.Count <= itemsToDisplay)
+        // With five or fewer items, the paging bar is hidden and all of them are shown.
+        if (lstFoundQue.Count <= onePageItems)
         {
             slPaging.IsVisible = false;
-            cvExpertAllQuestion.ItemsSource = lstExpertQue;
+            cvExpertAllQuestion.ItemsSource = lstFoundQue;
             return;
         }
         slPaging.IsVisible = true;
@@ -127,62 +149,27 @@
             btnBack.IsEnabled = true;
         }
 
-        if (displyItemTo >= lstExpertQue.Count)
-        {
-            btnNext.IsEnabled = false;
-            
-            // On the last page the window is clamped to the list end and the take count shrinks to
-            // the leftover items, e.g. 12 items, from 10, to 15:
-            // itemsToDisplay = 12 - (15 - 5) = 2, showing items 11 to 12.
-            itemsToDisplay = lstExpertQue.Count - (displyItemTo - itemsToDisplay);
-            displyItemTo = lstExpertQue.Count;
+        // To is one past the last shown item, clamped to the list end because the last page can be
+        // short, e.g. 12 items, from 10: to is 12, showing items 11 to 12.
+        int displyItemTo = Math.Min(displyItemFrom + onePageItems, lstFoundQue.Count);
+        btnNext.IsEnabled = displyItemTo < lstFoundQue.Count;
 
-        }
-        else
-        {
-            btnNext.IsEnabled = true;
-        }
-
-        lblPagingStatus.Text = "From " + (displyItemFrom + 1).ToString() + " to " + displyItemTo.ToString() + " out of " + lstExpertQue.Count.ToString();
-
+        lblPagingStatus.Text = "From " + (displyItemFrom + 1).ToString() + " to " + displyItemTo.ToString() + " out of " + lstFoundQue.Count.ToString();
 
         cvExpertAllQuestion.ItemsSource = null;
-        // GetRange throws on an out-of-range index or count, so the slice is checked first, and
-        // the whole list is the fallback.
-        if (displyItemFrom >= 0 && displyItemFrom < lstExpertQue.Count && itemsToDisplay >= 0 && displyItemFrom + itemsToDisplay <= lstExpertQue.Count)
-        {
-            var pageQuestions = lstExpertQue.GetRange(displyItemFrom, itemsToDisplay);
-            cvExpertAllQuestion.ItemsSource = pageQuestions;
-        }
-        else
-        {
-            cvExpertAllQuestion.ItemsSource = lstExpertQue;
-        }
+        cvExpertAllQuestion.ItemsSource = lstFoundQue.GetRange(displyItemFrom, displyItemTo - displyItemFrom);
     }
 
     private void btnBack_Clicked(object sender, EventArgs e)
     {
         displyItemFrom = displyItemFrom - onePageItems;
-        // After a clamped last page, to is not a multiple of five, so it drops back to the
-        // previous multiple. For example, with to at 12, 12 % 5 = 2, so to becomes 10 while from
-        // goes from 10 to 5, showing items 6 to 10.
-        int remainder = displyItemTo % onePageItems;
-        if (remainder == 0)
-        {
-            displyItemTo = displyItemTo - onePageItems;
-        }
-        else
-        {
-            displyItemTo = displyItemTo - remainder;
-        }
         DisplayItems();
     }
 
     private void btnNext_Clicked(object sender, EventArgs e)
     {
-        // Both ends move forward by five, and DisplayItems clamps the end if it passes the list.
+        // The button is enabled only while items follow this page, so from stays inside the list.
         displyItemFrom = displyItemFrom + onePageItems;
-        displyItemTo = displyItemTo + onePageItems;
         DisplayItems();
     }
 }
